The on-my-plate date is only checked against today, so an activity can be scheduled to reach the plate after it is already due, with no hint. Warn next to the plate date in that case. Keep the warning current when either date changes or is cleared. It must not block saving.

The change handler puts a warning on `datOnMyPlate` when the date lies in the past, and its else branch clears the warning for every other date. The due date plays no part there. With a plate date of 20 June 2031 and a due date of 10 June 2031, both still ahead, the else branch runs and the user sees nothing, although the activity would surface ten days too late. The user needs to learn this while picking the dates.

I replace that else branch with a check of its own after the block, because the answer depends on two editors. Putting the comparison inside the else branch would cover only edits of the plate date, and moving the due date afterwards would leave a wrong or missing warning. The new check runs when either date editor is the sender, once `initialized` is true, so stored values still load without it. For the example it now shows that the activity gets on the plate only after its due date, and moving the due date to 25 June clears the message again. Refusing the date would be too strict, since someone may choose it knowingly, so it stays a warning.

The past-date message has to win when both conditions hold. The new check therefore leaves the warning alone if the plate date is at or before the current moment, and this also means a due date edit never wipes or raises the past-date message. An empty plate date passes through and clears the warning, which matters because the surrounding block probably handles only a filled-in plate date. An empty due date gives nothing to compare, so no warning appears. I compare the `Date` parts only, so a plate date on the due day itself is accepted whatever times the values carry.

A test should pin down four cases: plate day after due day warns, the same day does not, moving or clearing the due date removes the warning, and a past plate date keeps its existing message when the due date changes. Subscribers to `PropertyChanged` should notice nothing, because the check assigns no editor value and only sets the error text.

@@ -839,6 +839,19 @@
 		#region Events
 
 		/// <summary>
+		/// True only when both dates are set and the plate day falls after the due day; times of
+		/// day are ignored.
+		/// </summary>
+		private bool IsOnMyPlateDateAfterDueDate
+		{
+			get
+			{
+				return !IsOnMyPlateDateNull && !IsDueDateNull &&
+					((System.DateTime) datOnMyPlate.Value).Date > ((System.DateTime) datDueDate.Value).Date;
+			}
+		}
+
+		/// <summary>
 		/// Shared by every editor. Assigning rdoOnMyPlate or datOnMyPlate here can raise
 		/// ValueChanged again and run this handler with that control as sender, so PropertyChanged
 		/// may fire more than once for one user edit.
@@ -863,11 +876,14 @@
 					error.SetError(datOnMyPlate, 
 						"If the date is in the past the activity will never get on your plate.");
 				}
-				else
-				{
-					error.SetError(datOnMyPlate, null);
-				}
-			}
+			}
+
+			// Either date can raise or settle this warning. A plate date already in the past is left
+			// to the check above, and an empty one clears the warning.
+			if ((sender == datOnMyPlate || sender == datDueDate) && initialized &&
+				(IsOnMyPlateDateNull || (System.DateTime) datOnMyPlate.Value > System.DateTime.Now))
+				error.SetError(datOnMyPlate, IsOnMyPlateDateAfterDueDate ?
+					"The activity will get on your plate only after its due date." : null);
 
 			// Choosing No leaves any plate date as it is; only Yes clears it.
 			if (sender == rdoOnMyPlate)
